When a user changes only the quantity of an invoice item that already has eco-tax rows, the eco-tax mass and tax value stay at the old quantity. They are recomputed only when a product is picked or when the save-time recalculation runs, so the dialog shows figures that disagree with the item above them.

The eco-tax rows should follow the item as soon as its grid row is validated, using the same arithmetic and rounding as today. Rows must not be rebuilt, and merely moving through unchanged items must not modify anything.

ItemGrid_RowValidated does its eco-tax work only for a grid row whose Tag holds a ProductItemRow, as its summary says. That covers picking a product, where each component row gets a Mass of UnitMass times the item quantity and a TaxValue of UnitTaxValue times that Mass. It does not cover changing the quantity later, because then there is no such Tag and the branch has no alternative. The eco-tax rows keep whatever the earlier quantity produced.

The second place that computes these values is UpdateEcoTaxItems, which recalculates eco-tax rows from their items. I know that the data handling part of the dialog calls it with invoiceDataSetCopy, probably on the way to saving. The stored result is therefore probably right in the end, but the user works with stale numbers until that point. For a figure that feeds regulatory reporting, I want the dialog to agree with itself while the user can still check it.

Take an item with quantity 4 and one component with UnitMass 0.5 and UnitTaxValue 0.35. Picking the product gives Mass 2 and TaxValue 0.70. If the user then changes the quantity to 10 and leaves the row, the present code leaves Mass at 2 and TaxValue at 0.70. With the new branch, validation of the same row gives Mass 5 and TaxValue 1.75, and the codes, the component name and the Report flag are not touched.

The simplest alternative is to rebuild the rows on every validation, as happens when a product is picked. I reject that because a rebuild creates fresh rows, which would discard anything the user has adjusted on the existing ones, and it would need the component lookup again. A quantity change affects only two derived fields, so recalculating those two fields in place is enough.

Another option is to call UpdateEcoTaxItems on the live dataset from the grid event. It is written to work on a whole dataset, whereas here only one item can have changed. It would also mark the eco-tax rows of other items as modified, since it assigns values without comparing them. I prefer to select the rows of the current item by InvoiceItemId.

The arithmetic now exists twice, once in the component loop and once in UpdateEcoTaxItems, and a third copy would be asking for drift. I therefore put it in RecalculateEcoTaxRow and let all three places call it. The rules are those of UpdateEcoTaxItems: a null quantity or a null UnitMass gives Mass 0, and TaxValue is rounded to 2 decimals away from zero. If UnitTaxValue is null, TaxValue is left alone.

For the component loop the shared method gives the same values as before. UnitMass is assigned from r.Mass just before the call, so only the quantity decides whether Mass is a product or 0. When the component has no value, UnitTaxValue is not assigned and TaxValue stays unset, as it does now. The new row is still detached when the method runs. BeginEdit and EndEdit are harmless in that state, because EndEdit has nothing to commit for a row that does not belong to the table yet.

The event also fires when a user simply moves from one item to the next, so I need a condition that keeps untouched items untouched. The branch continues only if the item's RowState is something other than Unchanged, or if the row has a Proposed version, meaning an edit that is not yet committed. An item that is loaded and only looked at meets neither condition, and its eco-tax rows keep their state.

I considered comparing the current quantity with the original one instead. That fails when the user changes 4 to 10, leaves the row, and then changes it back to 4. The second change would look like no change at all, and the eco-tax rows would stay at the values for 10. Checking whether the item has been edited handles this, since an item that has been committed as modified remains Modified after the value is restored. The cost is that a price-only change also assigns the same Mass and TaxValue again, which marks those rows as modified without altering their figures. UpdateEcoTaxItems already assigns in the same way.

I do not call EndEdit on the item binding in the new branch. While an edit is pending, the typed Quantity property returns the proposed value, so the calculation already sees what was entered. Forcing a commit here could raise constraint errors for an incomplete row that the user has merely left. A detached item is skipped for a related reason: it is still being created and has no eco-tax rows to update. If anything does fail, the handler's summary states that exceptions end up in an error box, and the new branch sits under the same handling.

A cleared quantity is the other case worth working through. With the same component and the quantity changed from 4 to null, the rows currently keep Mass 2 and TaxValue 0.70. After the change Mass becomes 0 and TaxValue becomes 0, which is what UpdateEcoTaxItems already produces for such an item. The dialog and the later recalculation therefore agree here too. The comments need to follow: the summary of ItemGrid_RowValidated has to mention recalculation without a rebuild, and the overview at the top should say that mass and tax value follow the quantity.

Tests should pin down the change from 4 to 10, the return from 10 to 4, and the cleared quantity. They should also check that a component without UnitTaxValue gets a new Mass while its TaxValue stays as it was, and that leaving an unchanged item keeps its eco-tax rows Unchanged. Picking a product should still produce 2 and 0.70 for the example, and UpdateEcoTaxItems should give the same results as before. One thing still has to be checked in the running dialog: that the binding source is still positioned on the validated item when the event fires. The new branch depends on that.

@@ -2,7 +2,9 @@
  * Handles the invoice dialog's item taxation work: first-show tab setup, per-currency rounding,
  * identifier quantities, eco-tax rows built from a product's components, conversion of item
  * amounts into the tax currency, VAT registration numbers chosen by transaction type, and eco-tax
- * grid lookups. The methods share state on the dialog: invoiceDataSet, the current invoiceRow,
+ * grid lookups. Eco-tax mass and tax value follow the item quantity when an edited item row is
+ * validated, and again when UpdateEcoTaxItems runs.
+ * The methods share state on the dialog: invoiceDataSet, the current invoiceRow,
  * invoiceItemRow and invoiceFileRow, the partner data in dsPartner, mTransactionTypeId and the
  * open Connection. Grid events read that state and write new or changed rows back into
  * invoiceDataSet. UpdateItemTaxationFields and UpdateEcoTaxItems instead take a dataset argument,
@@ -119,7 +121,9 @@
 
         /// <summary>
         /// Rebuilds the eco-tax rows of the current item after a grid row whose Tag holds a
-        /// ProductItemRow has been validated. Nothing runs while the form is loading or updating.
+        /// ProductItemRow has been validated. Without such a Tag the existing eco-tax rows are kept
+        /// and only their mass and tax value are recalculated, provided the item has been edited.
+        /// Nothing runs while the form is loading or updating.
         /// Any exception is shown in an error box instead of being thrown out of the grid event.
         /// </summary>
         private void ItemGrid_RowValidated(object sender, DataGridViewCellEventArgs e)
@@ -196,21 +200,11 @@
                                 eco.LastCode = r.LastCode;
                                 eco.UnitMass = r.Mass;
 
-                                // Mass is the unit mass times the item quantity. Example: a unit
-                                // mass of 0.5 and a quantity of 4 give 2. A null quantity gives a
-                                // mass of 0.
-                                if (!itemRow.IsQuantityNull()) eco.Mass = eco.UnitMass * itemRow.Quantity;
-                                else eco.Mass = 0;
-
-                                if (!r.IsValueNull())
-                                {
-                                    eco.UnitTaxValue = r.Value;
-                                    // Tax value is the unit value times the mass, rounded to 2
-                                    // decimals with midpoints away from zero. Example: 0.35 × 2 =
-                                    // 0.70, and 0.125 would become 0.13. When the component has no
-                                    // value, both UnitTaxValue and TaxValue stay unset.
-                                    eco.TaxValue = Math.Round(eco.UnitTaxValue * eco.Mass, 2, MidpointRounding.AwayFromZero);
-                                }
+                                // When the component has no value, both UnitTaxValue and TaxValue
+                                // stay unset.
+                                if (!r.IsValueNull()) eco.UnitTaxValue = r.Value;
+
+                                RecalculateEcoTaxRow(eco, itemRow);
 
                                 invoiceDataSet.InvoiceItemEcoTax.Rows.Add(eco);
                             }
@@ -224,6 +218,22 @@
                     prRow = null;
                     itemRow = null;
                 }
+                else if (invoiceItemBindingSource.Current != null)
+                {
+                    InvoiceDataSet.InvoiceItemRow itemRow = ((DataRowView)invoiceItemBindingSource.Current).Row as InvoiceDataSet.InvoiceItemRow;
+
+                    // Only edited items are recalculated, so moving through the grid does not mark
+                    // eco-tax rows as modified. A pending edit counts as well: Quantity then
+                    // returns the proposed value. A detached item has no eco-tax rows yet.
+                    if (itemRow != null && itemRow.RowState != DataRowState.Detached &&
+                      (itemRow.RowState != DataRowState.Unchanged || itemRow.HasVersion(DataRowVersion.Proposed)))
+                    {
+                        foreach (InvoiceDataSet.InvoiceItemEcoTaxRow ecoRow in invoiceDataSet.InvoiceItemEcoTax.Select(string.Format("InvoiceItemId = {0}", itemRow.Id), "", DataViewRowState.CurrentRows))
+                        {
+                            RecalculateEcoTaxRow(ecoRow, itemRow);
+                        }
+                    }
+                }
 
                 // Clears the Tag even when no eco-tax work ran. This stops the next validation of
                 // the same row from rebuilding the rows again.
@@ -233,6 +243,27 @@
             {
                 CMessageBox.Error(this, LocalText.ErrorOccured, exc);
             }
+        }
+
+        /// <summary>
+        /// Sets Mass to the unit mass times the item quantity, and TaxValue to the unit tax value
+        /// times that mass, rounded to 2 decimals with midpoints away from zero. Example: unit mass
+        /// 0.5, quantity 4 and unit tax value 0.35 give 2 and 0.70. A null quantity or unit mass
+        /// gives a mass of 0.
+        /// </summary>
+        private void RecalculateEcoTaxRow(InvoiceDataSet.InvoiceItemEcoTaxRow ecoRow, InvoiceDataSet.InvoiceItemRow itemRow)
+        {
+            // BeginEdit and EndEdit group the two changes into one edit of the row.
+            ecoRow.BeginEdit();
+
+            if (!itemRow.IsQuantityNull() && !ecoRow.IsUnitMassNull()) ecoRow.Mass = ecoRow.UnitMass * itemRow.Quantity;
+            else ecoRow.Mass = 0;
+
+            // When UnitTaxValue is null, TaxValue keeps its earlier value even though Mass has
+            // just changed.
+            if (!ecoRow.IsUnitTaxValueNull()) ecoRow.TaxValue = Math.Round(ecoRow.UnitTaxValue * ecoRow.Mass, 2, MidpointRounding.AwayFromZero);
+
+            ecoRow.EndEdit();
         }
 
         /// <summary>
@@ -525,25 +556,7 @@
                 DataRow[] rows = iDs.InvoiceItem.Select(string.Format("Id = {0}", erow.InvoiceItemId), "", DataViewRowState.CurrentRows);
                 if (rows.Length == 1)
                 {
-                    InvoiceDataSet.InvoiceItemRow row = (InvoiceDataSet.InvoiceItemRow)rows[0];
-
-                    // BeginEdit and EndEdit group the two changes into one edit of the row.
-                    erow.BeginEdit();
-                    if (!row.IsQuantityNull() && !erow.IsUnitMassNull())
-                    {
-                        erow.Mass = erow.UnitMass * row.Quantity;
-                    }
-                    else
-                    {
-                        erow.Mass = 0;
-                    }
-                    if (!erow.IsUnitTaxValueNull())
-                    {
-                        // When UnitTaxValue is null, TaxValue keeps its earlier value even though
-                        // Mass has just changed.
-                        erow.TaxValue = Math.Round(erow.UnitTaxValue * erow.Mass, 2, MidpointRounding.AwayFromZero);
-                    }
-                    erow.EndEdit();
+                    RecalculateEcoTaxRow(erow, (InvoiceDataSet.InvoiceItemRow)rows[0]);
                 }
             }
         }
